While VFO B is being refreshed automatically in satellite mode, a radio that stops answering is still asked at the full selected speed, as often as once a second at FAST, for as long as the silence lasts. That loads the link with requests that go nowhere. After a few failed readings in a row, the refresh should become progressively slower, but never slower than one try every 30 seconds. The first good reading should bring back the selected speed. Choosing a speed, or switching the refresh or satellite mode on again, should also return to full speed at once.

The refresh of VFO B lives in `satellite_update_timer_Elapsed`. Each tick asks the backend for a reading through `UpdateVfoBSatMode` and compares the answer with the string "FAILED". A good answer goes to `UpdateVFOB` and into `frequencyVFO_B`. A failed one is simply dropped, which keeps the last good frequency. That is right for a single missed reply, but nothing remembers that it happened, so the timer has no way to react when misses pile up.

The rate comes from the speed button. Its branches set 1000 ms for FAST, 5000 ms for MED and 10000 ms for SLOW, both in `vfoBUpdateSpeedValue` and in the live `Interval`. At FAST, a radio that is switched off or busy for a minute gets about sixty requests, all of them wasted. If the backend waits for a reply before it reports failure, which it probably does, those requests also occupy the link that the rest of the form uses.

What I want is a back-off driven by the failures themselves. One or two misses are ordinary and should change nothing, so I tolerate them at the selected speed. From the third consecutive failure the interval doubles each time, up to a ceiling of 30000 ms. The first good reading clears the count and puts the interval back to `vfoBUpdateSpeedValue`. The operator's chosen speed is never overwritten, because only the live interval moves.

A worked case at FAST shows the difference. Today the interval is 1000 before and after every failure. With the new rule, failures one and two leave it at 1000, the third makes it 2000, the fourth 4000, the fifth 8000, the sixth 16000, and the seventh would give 32000 but is held at 30000. Ignoring the time each poll takes, the first minute of silence then costs seven requests in place of sixty.

SLOW starts at 10000. The third failure gives 20000 and the fourth is capped at 30000, so the slowest setting still benefits a little without becoming useless. If a reading then succeeds, the interval returns to 10000 straight away. If only two failures come before the success, the interval was never touched and the success writes nothing to the timer. That matters, because assigning `Interval` on a running timer restarts its period, and I don't want every good reading to do that.

A simpler idea is to jump straight to the SLOW interval once polling fails. I reject it because someone who already selected SLOW would gain nothing, and FAST would drop tenfold after a brief glitch. Stopping the timer altogether is worse: the display would stay frozen after the radio comes back until someone noticed and pressed a button. Doubling with a ceiling keeps a retry going and bounds how late the recovery can be.

I double the live `Interval` and do not compute the value from `vfoBUpdateSpeedValue`. The live value is by definition one the timer has already accepted, and doubling it needs no record of how many steps have been taken. The test that the interval is still below the ceiling has a second use: if it ever sits above 30000 for some other reason, a failure cannot shorten it, and once it reaches the ceiling it is not reassigned on each miss.

Each place here that starts the refresh has to forget the old failures, otherwise a timer slowed in an earlier session would resume at the slow rate. Enabling it for satellite mode sets only `Enabled`, so it would inherit whatever interval was left behind. `button1_Click` calls only `Start`, with the same problem. `autoVFOBCB_Click` does assign the interval, but without clearing the count the very next miss would double it again. All of them therefore end the back-off before starting.

In `button1_Click` this has a useful side effect. Calling `Start` on a timer that is already running does nothing, so today the button cannot hurry a running refresh. If the timer has been slowed, ending the back-off writes the selected interval, and the next try comes after that much time. When there is no back-off in force, the button behaves as it does now.

The speed button needs the same treatment in all three branches. Each one is a single long line setting the label, the name, the stored value, the interval and `Checked`. Putting a further call into three copies invites one of them to drift, so I move the common sequence into a helper that takes the name and the milliseconds. The cycle stays FAST to MED to SLOW to FAST with the same numbers, and an unrecognised label still falls through without touching anything.

Order inside that helper matters slightly. The stored value is written first, then the back-off is ended, and then the interval is assigned. If a failed poll finishes in between, the count has already gone back to zero, so it becomes failure number one and leaves the interval alone. A successful poll finishing in between can only restore the value just chosen. Clearing the count last would leave a gap in which an old run of failures could double the new speed.

Threading needs some care. The handler takes `ElapsedEventArgs`, so this is a `System.Timers` timer, whose ticks normally arrive on pool threads and can overlap if one poll outlasts the interval. The clicks arrive on the form's thread. I guard the count and the interval change with a small lock and keep the backend call outside it, so a click never waits for a radio reply. If a poll fails just after the timer is stopped, assigning `Interval` merely stores a value, and the next start through these handlers corrects it.

There is one cost the operator can notice. After a long silence the display may take up to about 30 seconds to catch up once the radio answers again, plus the time of the poll itself. I consider that fair, since pressing the speed button, toggling the automatic refresh or pressing `button1` brings the quick rate back immediately. I don't touch the speed label during the slowdown, because `vfoBSpeedCB_Click` reads its text to decide the next step.

A test should feed the handler a scripted run of replies and look at the timer interval. From 1000 ms, two failures must leave 1000, a third must give 2000, and seven or more must settle at 30000. A good reply must then give 1000 and store the frequency, and two further failures must again leave 1000, which proves the count was cleared. A separate case should slow the timer, step FAST to MED, and check that the interval is exactly 5000 and survives the next two failures.

@@ -8,6 +8,7 @@
  * then writes transverterOffset, minTransverter, maxTransverter and transverterPower from that
  * band's saved settings. satellite_update_timer is driven by autoVFOBUpdate and
  * vfoBUpdateSpeedValue, and its Elapsed handler stores each good VFO B reading in frequencyVFO_B.
+ * Repeated failed readings lengthen the timer interval until a reading succeeds again.
  */
 using System;
 using System.Resources;
@@ -280,6 +281,7 @@
                         // Enabled to true starts a System.Timers.Timer just as Start() does.
                         if (autoVFOBUpdate)
                         {
+                            endVFOBBackOff();
                             satellite_update_timer.Enabled = true;
                         }
                         else
@@ -314,10 +316,73 @@
             if (autoVFOBCB.Checked)
             {
                 autoVFOBUpdate = true;
+                endVFOBBackOff();
                 satellite_update_timer.Interval = vfoBUpdateSpeedValue;
                 satellite_update_timer.Start();
             }
             else { autoVFOBUpdate = false; satellite_update_timer.Stop(); }
+        }
+
+        /// <summary>
+        /// The failed VFO B reading, counted in a row, from which the timer starts to slow down.
+        /// Earlier failures leave the selected speed alone.
+        /// </summary>
+        private const int vfoBFailureLimit = 3;
+
+        /// <summary>
+        /// The longest interval, in milliseconds, that failed readings can lead to.
+        /// </summary>
+        private const double vfoBSlowestRetry = 30000;
+
+        // Guards vfoBFailedPolls and the interval changes that depend on it, because timer ticks
+        // and button clicks can arrive on different threads.
+        private readonly object vfoBBackOffLock = new object();
+        private int vfoBFailedPolls = 0;
+
+        /// <summary>
+        /// Counts one failed VFO B reading. From the third in a row, each failure doubles the
+        /// timer interval up to vfoBSlowestRetry. For example, 1000 ms becomes 2000, then 4000.
+        /// </summary>
+        private void countFailedVFOBPoll()
+        {
+            lock (vfoBBackOffLock)
+            {
+                vfoBFailedPolls++;
+                if (vfoBFailedPolls >= vfoBFailureLimit && satellite_update_timer.Interval < vfoBSlowestRetry)
+                {
+                    satellite_update_timer.Interval = Math.Min(satellite_update_timer.Interval * 2, vfoBSlowestRetry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets earlier failures and, if they had slowed the timer, returns it to the selected
+        /// speed. Otherwise the interval is not written, since that would restart the period.
+        /// </summary>
+        private void endVFOBBackOff()
+        {
+            lock (vfoBBackOffLock)
+            {
+                if (vfoBFailedPolls >= vfoBFailureLimit)
+                {
+                    satellite_update_timer.Interval = vfoBUpdateSpeedValue;
+                }
+                vfoBFailedPolls = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows and stores a VFO B update speed and applies it to the live timer. The back-off
+        /// is ended first, so old failures cannot slow the new speed.
+        /// </summary>
+        private void setVFOBSpeed(string speed, int milliseconds)
+        {
+            vfoBSpeedCB.Text = speed;
+            vfoBUpdateSpeed = speed;
+            vfoBUpdateSpeedValue = milliseconds;
+            endVFOBBackOff();
+            satellite_update_timer.Interval = milliseconds;
+            vfoBSpeedCB.Checked = true;
         }
 
         /// <summary>
@@ -329,21 +394,22 @@
         {
             if (vfoBSpeedCB.Text == "FAST")
             {
-                vfoBSpeedCB.Text = "MED"; vfoBUpdateSpeed = "MED"; vfoBUpdateSpeedValue = 5000; satellite_update_timer.Interval = 5000; vfoBSpeedCB.Checked = true;
+                setVFOBSpeed("MED", 5000);
             }
             else if (vfoBSpeedCB.Text == "MED")
             {
-                vfoBSpeedCB.Text = "SLOW"; vfoBUpdateSpeed = "SLOW"; vfoBUpdateSpeedValue = 10000; satellite_update_timer.Interval = 10000; vfoBSpeedCB.Checked = true;
+                setVFOBSpeed("SLOW", 10000);
             }
             else if (vfoBSpeedCB.Text == "SLOW")
             {
-                vfoBSpeedCB.Text = "FAST"; vfoBUpdateSpeed = "FAST"; vfoBUpdateSpeedValue = 1000; satellite_update_timer.Interval = 1000; vfoBSpeedCB.Checked = true;
+                setVFOBSpeed("FAST", 1000);
             }
         }
 
         /// <summary>
         /// Polls the backend for VFO B. The string "FAILED" means skip, which keeps the last good
-        /// frequency. Any other reply is shown and stored in frequencyVFO_B.
+        /// frequency and counts towards slowing the timer. Any other reply is shown and stored in
+        /// frequencyVFO_B, and brings a slowed timer back to the selected speed.
         /// </summary>
         public void satellite_update_timer_Elapsed(object source, ElapsedEventArgs e)
         {
@@ -352,11 +418,18 @@
             {
                 UpdateVFOB(s);
                 frequencyVFO_B = s;
+                endVFOBBackOff();
+            }
+            else
+            {
+                countFailedVFOBPoll();
             }
         }
         private void button1_Click(object sender, EventArgs e)
         {
             // Starts the timer without checking autoVFOBUpdate or whether satellite mode is on.
+            // A timer already running but slowed by failures goes back to the selected speed.
+            endVFOBBackOff();
             satellite_update_timer.Start();
         }
 
